The managed record used with EnumerateViewConfigurationViews leaves out the native Type/Next header and the last sample-count field. Buffers sized from it are too small, and every width, height and sample count reads from the wrong offset. It should match the native record so per-eye sizes are correct.

ViewConfigurationViewLayout is declared as five uints, 20 bytes, with a comment that says the native record has no Type or Next header. The OpenXR view configuration view record starts with the usual 32-bit structure type and a next pointer, then holds six uints: recommended and max width, recommended and max height, and recommended and max swapchain sample count. On 64-bit that is 4 bytes of type, 4 of padding, 8 of pointer and 24 of payload, 40 bytes in all. The managed struct is therefore half the size of what the runtime writes and is misaligned against it.

Take a system with two views. A buffer sized from the current struct is 2 × 20 = 40 bytes, but the runtime writes 2 × 40 = 80 bytes into it. Reading element 0 back through the current layout gives RecommendedWidth = the structure type value (41), MaxWidth = the padding (0), RecommendedHeight and MaxHeight = the two halves of the next pointer, and SampleCount = the real recommended width. With the corrected layout the same bytes give Type = 41, Next = 0, and the width, height and sample counts in their proper fields, and Marshal.SizeOf reports 40, so a buffer sized from it holds both views. The runtime also requires Type to be set on every element before the second call, so the struct needs to expose that value.

I am keeping the existing field names, RecommendedWidth through SampleCount, so code that reads them still compiles. I am adding Type, Next and MaxSampleCount in native order, with Type as a plain uint because the record only needs the 32-bit value, plus a constant holding the expected structure type. I am not making the struct partly opaque and adding manual offset arithmetic. That would move the ABI knowledge out into callers, when the struct exists to carry it. Sequential layout stays as the default, and nint gives the pointer its natural 8-byte alignment on 64-bit, so no explicit offsets are needed.

The comment on EnumerateViewConfigurationViews has to describe the second call as well: the elements are this struct and each Type must be filled in first. The enumerating caller probably sizes its buffer from this struct. It still has to be checked that it writes Type before the second call. A test should assert that Marshal.SizeOf gives 40 on 64-bit, that RecommendedWidth sits at offset 16, and that values written at native offsets read back into the matching fields.

@@ -14,16 +14,23 @@
 
         
     /// <summary>
-    /// Five uints with no Type or Next header, 20 bytes in sequential layout, so field order must
-    /// match the native record.
+    /// A Type and Next header followed by six uints, 40 bytes on 64-bit in sequential layout, so
+    /// field order must match the native record. Type must hold ViewConfigurationViewType on every
+    /// element before the runtime fills them.
     /// </summary>
     internal struct ViewConfigurationViewLayout
     {
+        /// <summary>Structure type value the runtime expects in Type.</summary>
+        public const uint ViewConfigurationViewType = 41;
+
+        public uint Type;
+        public nint Next;
         public uint RecommendedWidth;
         public uint MaxWidth;
         public uint RecommendedHeight;
         public uint MaxHeight;
         public uint SampleCount;
+        public uint MaxSampleCount;
     }
 
 
@@ -96,8 +103,9 @@
 
         /// <summary>
         /// This uses the two-call idiom. Call first with viewCapacityInput = 0 and views = 0 to read
-        /// the count into viewCountOutput. Then allocate that many elements and call again with
-        /// viewCapacityInput set to it.
+        /// the count into viewCountOutput. Then allocate that many ViewConfigurationViewLayout
+        /// elements, set each Type to ViewConfigurationViewLayout.ViewConfigurationViewType, and
+        /// call again with viewCapacityInput set to it.
         /// </summary>
         [DllImport(LibraryName, EntryPoint = "xrEnumerateViewConfigurationViews", CallingConvention = CallingConvention.Cdecl)]
         internal static extern ResultCodeValue EnumerateViewConfigurationViews(
